Bought shop cards always caption their price button with the fixed English words "EQUIP" and "IN HAND", so a designer cannot reword or translate them per card. Make both captions settable per card in the inspector, with today's wording as the default.

When a card is marked as bought, SetChanged writes the button caption straight from two string literals: "EQUIP" when the item is not equipped and "IN HAND" when it is. Everything else on the card is already designer-driven. The three button sprites are inspector fields, and the item name goes through a text component that probably carries a localizer. The bought-state caption is the one piece of visible text that can only change by editing code. A shop that wants "EQUIPPED", or a non-English caption, or different wording for a skin card than for a weapon card, has no way to get it.

The code already has a pattern for this. Under the "Sprites for buttons:" header each visual variant is a public field on the card. I plan to follow that with a second header and two public string fields, equipText and inHandText. Their initializers are "EQUIP" and "IN HAND". SetChanged then picks between the two fields, using the same __isChanged test it uses now. I am not routing the caption through the localizer component. That component sits on ItemNameText and is fetched only for it, so tying PriceText to it would be a larger change than this needs. Plain fields let a localizer or a designer set the values either way.

Defaults matter most here. Unity keeps a field's initializer value when a serialized prefab lacks that field, so existing cards, and cards built in code with AddComponent, still show "EQUIP" and "IN HAND". Shop code that checks PriceText.text against those words keeps passing. If a designer clears a field in the inspector, it holds an empty string, and the button then shows no caption. I treat that as a deliberate choice and do not fall back. Sprite selection and the GoldImage and ChangedSprite handling do not change. The doc comment on SetChanged names the literal captions, so it has to be reworded to name the fields and their defaults.

For a card left at its defaults, SetChanged(true) gives "IN HAND" before and after, and SetChanged(false) gives "EQUIP" before and after. For a card with inHandText set to "EQUIPPED", SetChanged(true) gives "IN HAND" today and "EQUIPPED" afterwards. A test should pin down both of these cases.

@@ -28,6 +28,12 @@
     public Sprite changedSprite;
     public Sprite standartSprite;
     public Sprite boughtedSprite;
+
+    [Header("Texts for bought items:")]
+    [Tooltip("Caption of the price button for a bought item that is not equipped.")]
+    public string equipText = "EQUIP";
+    [Tooltip("Caption of the price button for the equipped item.")]
+    public string inHandText = "IN HAND";
 
     public GameObject ChangedSprite;
     public GameObject GoldImage;
@@ -83,9 +89,9 @@
     }
 
     /// <summary>
-    /// Used for bought items. It hides the gold icon and labels the button "IN HAND" when equipped
-    /// or "EQUIP" otherwise. It then swaps in the matching sprite, falling back to the bought
-    /// sprite when no equipped sprite is set.
+    /// Used for bought items. It hides the gold icon and labels the button with inHandText when
+    /// equipped or equipText otherwise ("IN HAND" and "EQUIP" by default). It then swaps in the
+    /// matching sprite, falling back to the bought sprite when no equipped sprite is set.
     /// </summary>
     public void SetChanged(bool __isChanged) {
         if (GoldImage) {
@@ -93,7 +99,7 @@
         }
         isChanged = __isChanged;
 		if (PriceText) {
-            PriceText.text = (__isChanged == false) ? "EQUIP" : "IN HAND";
+            PriceText.text = (__isChanged == false) ? equipText : inHandText;
             if (buttonBackImage) {
                 if (__isChanged == true && changedSprite!=null) {
                     buttonBackImage.sprite = changedSprite;
